A cell on the board can only be filled with the mouse: you pick a digit button and then click the cell, or pick Clear and click it. Players who want to type should be able to click a cell and then press 1 to 9 to set its value, or 0 or Backspace to clear it. Given cells must still refuse the change with the usual error message, and a paused board must ignore typing.

Today a cell view reacts only to mouse clicks. `label_Click` casts the event args to `MouseEventArgs` and raises `CellClicked`. The board view then either opens the info dialog or calls `ApplyButton` with whichever button is selected. Nothing in the cell view handles the keyboard. Clicking the label also never gives the control focus, because the label fills the control and a label is not selectable. So even a key handler on the control would never receive keys after a click.

I will override `OnKeyPress` on the user control and make `label_Click` call `Focus()` before it raises `CellClicked`. The click then both keeps its current meaning and makes that cell the target for typing. The digit rules mirror `ApplyButton`. A key from '1' to '9' whose integer passes `SudokuCell.ValidValue` becomes `sudokuCell.Value`. '0' and Backspace call `UndefineValue()`. The same `GivenCellCannotBeChanged` catch routes the message to `sudokuBoardView.NotifyUser.Error`. I could instead map the key to a `SudokuButtons.PossibleButtons` value and call `ApplyButton`. That would rely on the enum's integer values for digits lining up with the digits themselves. The cell view only proves this for the `(int)button` path and not for a reverse cast, so I work on the cell directly. I check the character range explicitly rather than using `char.IsDigit`, which also accepts non-Latin digits. For those, `KeyChar - '0'` would be meaningless.

There are a few edge cases. While `sudokuBoardView.IsPaused` is true, values are hidden behind the pause text, so typing must not silently alter the board; the handler returns early. If `base.OnKeyPress` leaves `e.Handled` set, I respect that. Any other key, such as a letter, is left unhandled so it can reach other handlers. I set `e.Handled` only when I act on the key. Redrawing needs nothing extra: setting the value or undefining it fires `ValueChanged`, which already runs `ShowCell` through `OnCellFeedbackChanged`. The focus call does not change what subscribers to `CellClicked` receive. The board view's right-click dialog and `ApplyButton` path keep working, and opening a modal dialog simply moves focus away for its lifetime.

Here are two examples. An empty, non-given cell is clicked and the player presses '7'. Today nothing happens. Afterwards the cell's value is 7 and the label shows "7" in the big font. If `ShowWrong` is on and it differs from the solution, it also gets the wrong color. A given cell is clicked and the player presses '0'. Today nothing happens. Afterwards `UndefineValue` throws `GivenCellCannotBeChanged`, and the user sees that exception's message through `NotifyUser.Error`, exactly as a Clear-button click would show.

A test should check several things. Typing '1' to '9' sets the value and '0' or Backspace clears it. Typing anything else leaves the cell untouched and the key unhandled. Typing while paused changes nothing. A given cell reports the error instead of throwing. I also still have to check whether the board view handles keys itself, since a form-level key preview would probably see the keys first.

@@ -220,6 +220,38 @@
                 else if (SudokuCell.ValidValue((int)button))
                 {
                     sudokuCell.Value = (int)button;
+                }
+            }
+            catch(GivenCellCannotBeChanged ex)
+            {
+                sudokuBoardView.NotifyUser.Error(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Typing on a focused cell mirrors ApplyButton: '1' to '9' set the value when it passes
+        /// SudokuCell.ValidValue, and '0' or Backspace undefine it. Other keys are left unhandled,
+        /// and a paused board ignores typing, since its values are hidden.
+        /// </summary>
+        protected override void OnKeyPress(KeyPressEventArgs e)
+        {
+            base.OnKeyPress(e);
+            if (e.Handled || sudokuBoardView.IsPaused)
+            {
+                return;
+            }
+
+            try
+            {
+                if (e.KeyChar == '0' || e.KeyChar == '\b')
+                {
+                    e.Handled = true;
+                    sudokuCell.UndefineValue();
+                }
+                else if (e.KeyChar >= '1' && e.KeyChar <= '9' && SudokuCell.ValidValue(e.KeyChar - '0'))
+                {
+                    e.Handled = true;
+                    sudokuCell.Value = e.KeyChar - '0';
                 }
             }
             catch(GivenCellCannotBeChanged ex)
@@ -376,10 +408,13 @@
 
         /// <summary>
         /// The label fills the control, so its Click is the cell's click; the event args are cast
-        /// to MouseEventArgs to read the pressed button before CellClicked is raised.
+        /// to MouseEventArgs to read the pressed button before CellClicked is raised. The click
+        /// also focuses the control, because the label cannot take focus, so that typed digits
+        /// reach this cell.
         /// </summary>
         private void label_Click(object sender, System.EventArgs e)
         {
+            Focus();
             OnCellClicked((MouseEventArgs)e);
         }
     }
